The originator filter control's internals are harder to follow than they need to be. The constructor only works because a comment says the filter data must be created before the binding is set up. Every method reaches through the same wrapper to the originator collection. The space-key handler buries its real work three conditions deep. The nested filter data class also has a constructor whose only job is to fill one field.

I want the same behaviour with less ceremony. Initialization order should be safe by construction rather than by comment, and the key handling should read straight down.

Today the control holds a mutable `wrapper` field of type `FilterData`. The constructor calls `InitializeComponent`, then assigns `this.wrapper = new FilterData()`, then calls `SetupBinding`. A comment guards that order: the object must exist before `SetupBinding` reads its collection. That is a real hazard. If someone moves the assignment below the call, or calls something earlier that touches the collection, `SetupBinding` dereferences a null field. Nothing except the comment stops that. The field is also not `readonly`, even though nothing should ever replace it. The `Filter` property hands that same instance to callers. The Load and Save extension methods in the dialogs layer read and write that object, so swapping it would silently detach them from the list view.

The simplest fix is to give the field an initializer and mark it `readonly`. Field initializers run before any constructor body, so by the time `InitializeComponent` or `SetupBinding` runs, `wrapper` is already set. The ordering comment then describes nothing and can go. I will replace it with a short remark at the field itself saying why the object is created there. One order does shift: the `FilterData` instance is now created before `InitializeComponent` rather than after it. `FilterData` only builds an `OriginatorsCollection` and has nothing to do with the XAML tree, so that shift should not matter. It is probably also true of `FilterDataBase`, though its constructor is worth a quick look.

The second awkwardness is the repeated `this.wrapper.Originators` chain. It appears in both `InitializeView` overloads, in `SetupBinding` and in the key handler. None of these methods care about the wrapper as such. They all want the collection. A private `Originators` property on the control that returns `this.wrapper.Originators` collapses those chains into one place. I am keeping it private on purpose. The public surface stays exactly `Filter` plus the two `InitializeView` overloads, and callers keep reaching the collection through `Filter.Originators` as before. The name does not clash with anything on `UserControl`. The nested class's own `Originators` property lives on a different type, so there is no ambiguity.

I considered removing `SetupBinding` and inlining its one assignment into the constructor. I am keeping it. Its comment about there being no include/exclude buttons here explains why only the list is bound. That note belongs next to the binding code, and a named method keeps the constructor short. Only its body changes, to read through the new property.

The third spot is `OriginatorsListViewPreviewKeyDown`. It currently nests an `if` on key and sender, then an `if` on selection, then a `using` block. I will split it into two early-exit steps. The handler returns unless the key is `Key.Space` and the sender is a `ListView`. It then sets `e.Handled = true` and passes the view to a small private helper. The helper returns when `SelectedItems` is null or empty. Otherwise it calls `RevertState` inside `view.Items.DeferRefresh()`. The conditions are exact negations of the current ones. `(e.Key == Key.Space) && (view != null)` becomes `(e.Key != Key.Space) || (view == null)` for the early return. `(selectedItems != null) && (selectedItems.Count > 0)` becomes `(selectedItems == null) || (selectedItems.Count == 0)`.

The detail I must not lose is that `e.Handled` is set before the selection check. That way space is swallowed even when nothing is selected, and neither the list nor a row's check box applies its own toggle. Both existing comments, the one on handling and the one on `DeferRefresh`, move with their lines and stay true.

Here is what two inputs do. Pressing Enter in the list today fails the first condition and does nothing; under the new code the first early return fires and still nothing happens. Pressing space with no rows selected today sets `Handled` to true and skips `RevertState` because `Count` is 0. Under the new code `Handled` is set, the helper sees a count of 0 and returns, so the result is identical. Pressing space with two rows selected calls `RevertState` once with that two-item list inside a single deferred refresh, both before and after.

The last spot is the nested `FilterData` class. Its explicit public parameterless constructor exists only to assign `this.originators = new OriginatorsCollection()`. A `readonly` field with an initializer does the same thing. Removing the explicit constructor leaves the compiler-provided public parameterless one, so `new FilterData()` still compiles everywhere, including in this control's own field initializer. This carries a small ordering bonus as well. Field initializers run before the base constructor, so if `FilterDataBase` ever touches virtual members during construction, `originators` is already set. `Clear` and the public `Originators` property stay untouched. `Clear` still assigns null to `SelectedItems` and leaves include/exclude state alone, as its comment says.

Nothing a caller sees changes. The `Filter` getter returns the same kind of object, and the `InitializeView` signatures are identical. The extension methods that take `OriginatorFilterControl.FilterData` still receive a `FilterData` with a non-null `Originators`. The only new member is private. The event handler keeps its name and signature, which matters because the XAML probably wires `PreviewKeyDown` to it by name.

A test should construct the control and confirm that the list's `ItemsSource` is the collection's `BindingSource`, which proves the binding sees a live wrapper. It should also confirm that `Filter.Originators` is the same instance across calls. For the key handler, it should check three cases. Space with an empty selection must come back handled with no state change. Space with a selection must flip each selected row through `RevertState`. A non-space key must leave `Handled` false.

@@ -20,14 +20,13 @@
     public partial class OriginatorFilterControl : UserControl
     {
         #region Members
-        private FilterData wrapper;
+        // Created with the control, so it exists before any binding reads its collection.
+        private readonly FilterData wrapper = new FilterData();
         #endregion
 
         public OriginatorFilterControl()
         {
             this.InitializeComponent();
-            // Must exist before SetupBinding, which reads its collection.
-            this.wrapper = new FilterData();
             this.SetupBinding();
         }
         #region Properties
@@ -35,51 +34,57 @@
         {
             get { return this.wrapper; }
         }
+        private OriginatorsCollection Originators
+        {
+            get { return this.wrapper.Originators; }
+        }
         #endregion
         #region Methods & Events (Utility)
         public void InitializeView(HashSet<string> originators)
         {
-            this.wrapper.Originators.Initialize(originators);
+            this.Originators.Initialize(originators);
         }
         public void InitializeView(IEnumerable<Tuple<IEnumerable<string>, IEnumerable<string>>> originatorsSets)
         {
-            this.wrapper.Originators.Initialize(originatorsSets);
+            this.Originators.Initialize(originatorsSets);
         }
         private void SetupBinding()
         {
             // FilterData has no include/exclude buttons here; only the list is bound.
-            this.originatorsView.ItemsSource = this.wrapper.Originators.BindingSource;
+            this.originatorsView.ItemsSource = this.Originators.BindingSource;
         }
         private void OriginatorsListViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
             ListView view = sender as ListView;
-            if ((e.Key == Key.Space) && (view != null))
+            if ((e.Key != Key.Space) || (view == null))
             {
-                // Marked handled even when no row is selected, so neither the ListView nor the
-                // row's check box applies its own space-key behaviour.
-                e.Handled = true;
-                IList selectedItems = view.SelectedItems;
-                if ((selectedItems != null) && (selectedItems.Count > 0))
-                {
-                    // DeferRefresh holds back the view refresh until the block ends, so toggling
-                    // many rows refreshes the list once.
-                    using (view.Items.DeferRefresh())
-                    {
-                        this.wrapper.Originators.RevertState(selectedItems);
-                    }
-                }
+                return;
+            }
+            // Marked handled even when no row is selected, so neither the ListView nor the
+            // row's check box applies its own space-key behaviour.
+            e.Handled = true;
+            this.RevertSelectedState(view);
+        }
+        private void RevertSelectedState(ListView view)
+        {
+            IList selectedItems = view.SelectedItems;
+            if ((selectedItems == null) || (selectedItems.Count == 0))
+            {
+                return;
+            }
+            // DeferRefresh holds back the view refresh until the block ends, so toggling
+            // many rows refreshes the list once.
+            using (view.Items.DeferRefresh())
+            {
+                this.Originators.RevertState(selectedItems);
             }
         }
         #endregion
         #region Nested Classes
         public class FilterData : FilterDataBase
         {
-            private OriginatorsCollection originators;
+            private readonly OriginatorsCollection originators = new OriginatorsCollection();
 
-            public FilterData()
-            {
-                this.originators = new OriginatorsCollection();
-            }
             public void Clear()
             {
                 // Unchecks every originator; the include/exclude state is not changed here.
